A player's profile page loses far more than it should when the downloaded profile has gaps. A player without any competitor gets no photo, position, birth date or career. A missing birth date shows as year one, and an unreadable one stops the career from loading. A career role whose team id is too short to name an image also ends the load. When no role has a start date, the page shows neither rows nor the ad view. Each gap should cost only its own piece of the page, and the ad view should appear whenever there is no career role to show.

The load reads the profile from top to bottom, and any exception ends it for good, with later fields left unset. That makes the order of the statements matter: a gap near the top costs everything below it. I want each optional piece of data to affect only the place where it is displayed, so I look for the statements that throw, or give nonsense, on a profile that is merely incomplete.

The worst one comes first. As soon as the profile is known to be non-null, the code takes competitors[0], splits its id and stores the result in competitorIdParts. With an empty competitors list the index throws before the image source is set, so the page stays almost blank even if the player's type, birth date and roles are all present. The image address is built from PlayerSubId, not from those parts, and I find no use for the variable. Guarding it would only protect a value nobody needs, so I drop the statement and its warning comment. If something further down did read it, the compiler would say so at once.

The birth date has two faults. Convert.ToDateTime on a null string returns DateTime.MinValue, so a missing date is displayed as 01/01/0001 under a culture that uses a slash, which looks like data but is not. An empty string throws a FormatException instead, and the roles are never reached. DateTime.TryParse covers both: null and the empty string return false and the label becomes empty, while 1990-05-12 still gives 12/05/1990 in that same culture. The overload without a format provider reads the current culture just as the present call does, so readable dates do not change.

The ad view depends only on roles being null. An empty list, or one whose entries all lack a start date, passes the other branch and yields no rows, so the user sees neither a career nor the ad. The condition that matters is whether at least one role has a start date, because the loop adds a row only for those. I compute that once and let it drive both branches. For an empty list this also means the page now takes the same path as for null, which is one case where the visible result deliberately differs without an exception being involved.

Inside the loop the competitor id is split before the start date is checked. A role that is going to be left out anyway can therefore end the load if its competitor is missing. Doing the split next to the creation of the row removes that dependency, since undated roles never get that far.

For a dated role, the third part of the id is needed only for the image. With an id such as a:b the split gives two parts, teamIdParts[2] throws, and neither that role nor any after it is added. With the length checked first, the same role produces a row with its team name and years and a null TeamImage. An id such as a:b:42 still gives an image ending in 42.png. I prefer this to skipping the role, because the career entry is still meaningful without a badge. I choose null over an empty string because it plainly means no image; how the row template displays it still has to be checked on a device.

I deliberately stop short of wrapping each section in its own try block. That would hide the causes and add more swallowed exceptions, whereas these are ordinary gaps that can be tested for directly. A dated role with no competitor at all still fails, since there would be no team name to show either. Both constructors keep their signatures, so the pages that push this one with an id and a name are unaffected.

Tests should pin down five profiles: no competitors but everything else present, a null birth date, an empty birth date followed by valid roles, roles that are empty or all undated, and a short team id placed before a normal one. The last should yield two rows, only the first without an image. A complete profile belongs beside them, to confirm that its labels and rows stay as they are today.

@@ -71,9 +71,6 @@
                 Models.SoccerPlayerProfileModel.RootPProf profile = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.SoccerPlayerProfileModel.RootPProf>(json);
                 if (profile != null)
                 {
-                    // Throws if competitors is null or empty; the catch below then stops the load
-                    // with later fields unset.
-                    var competitorIdParts = profile.Value.competitors[0].id.Split(':');
                     imgPlayerCountryLogo.Source = "https://images.sportsdata.example/images/Soccer/Players/image_" + PlayerSubId + ".png";
                     // Any type other than these four leaves the position label empty.
                     switch (profile.Value.player.type)
@@ -93,14 +90,22 @@
                     }
                     lblPlayerPosition.Text = position;
                     // The birth date string is parsed with the current culture before being
-                    // reformatted as day/month/year.
-                    lblPlayerDT.Text = Convert.ToDateTime(profile.Value.player.date_of_birth).ToString("dd/MM/yyyy");
-                    // The ad view appears only when roles is null; an empty list binds an empty
-                    // list instead.
-                    if (profile.Value.roles == null) {
+                    // reformatted as day/month/year. A missing or unreadable date leaves the
+                    // label empty and does not stop the roles below from loading.
+                    DateTime birthDate;
+                    if (DateTime.TryParse(profile.Value.player.date_of_birth, out birthDate)) {
+                        lblPlayerDT.Text = birthDate.ToString("dd/MM/yyyy");
+                    }
+                    else {
+                        lblPlayerDT.Text = "";
+                    }
+                    // Only roles with a start date are shown. Without any such role the ad view
+                    // appears and no list is bound.
+                    bool hasDatedRole = profile.Value.roles != null && profile.Value.roles.Any(x => x.start_date != null);
+                    if (!hasDatedRole) {
                         mainAdversite.IsVisible = true;
                     }
-                    if (profile.Value.roles != null) {
+                    if (hasDatedRole) {
                         String oddcolor = "#d1d8e0";
                         int colortype = 1;
                         foreach (var role in profile.Value.roles.OrderByDescending(x => x.start_date).ToList())
@@ -118,9 +123,6 @@
                                     colortype = 1;
                                     break;
                             }
-                            // The team image name is the third colon-separated part of the
-                            // competitor id.
-                            var teamIdParts = role.competitor.id.Split(':');
                             string enddate = "";
                             // Roles without a start date are left out. A missing end date gives an
                             // empty EndDate, e.g. the current club.
@@ -128,9 +130,16 @@
                                 if (role.end_date != null) {
                                     enddate = Convert.ToDateTime(role.end_date).ToString("yyyy");
                                 }
+                                // The team image name is the third colon-separated part of the
+                                // competitor id. A shorter id gives a row without an image.
+                                var teamIdParts = role.competitor.id.Split(':');
+                                string teamImage = null;
+                                if (teamIdParts.Length > 2) {
+                                    teamImage = "https://images.sportsdata.example/images/Soccer/teams/" + teamIdParts[2] + ".png";
+                                }
                                 PlayerLastProfile.Add(new Models.SoccerPlayerProfileModel.latestPlayerMainProfileModel
                                 {
-                                    TeamImage = "https://images.sportsdata.example/images/Soccer/teams/" + teamIdParts[2] + ".png",
+                                    TeamImage = teamImage,
                                     TeamName = role.competitor.name,
                                     StartDate = Convert.ToDateTime(role.start_date).ToString("yyyy"),
                                     EndDate = enddate,
